Recipients in To, Cc and Bcc can only be given as bare addresses. The sender has a separate name, but every recipient's display name is just a repeat of the address, and an entry such as "Jane Doe <jane@example.com>" is treated as one address and refused as invalid. Entries in the usual name-plus-angle-brackets form should be accepted in all three fields, with or without quotes around the name, and the message should carry that name. Bare addresses, semicolon-separated lists and the error for an invalid address must keep working as they do now.

GetMimeMessage takes a sender name next to the sender address, but recipients, cc and bcc are plain string arrays. Each string is split on semicolons, each piece is trimmed, and the trimmed piece is passed to the MailboxAddress constructor twice, once as the name and once as the address. A recipient therefore never gets a real display name: the mail client shows the address, because the address is the name.

The same lines explain why a caller cannot work around this by writing the name into the string. For "Jane Doe <jane@example.com>" the whole text goes in as the address. MimeKit expects a bare address in that argument, so it most likely throws ParseException on this input. The catch clause turns that into a MailMonkeyException reading "The emailadress 'Jane Doe <jane@example.com>' is invalid." Yet this is the form people copy out of mail programs, and the address inside it is perfectly good.

The signature should stay as it is. EmailGraphSendEngine and SmtpSendEngine both call GetMimeMessage with the same argument list, and parallel arrays of names would force both of them to change while also being awkward to line up with strings that may each hold several addresses. Reading the name from the entry itself needs no new parameter, and it works for a list separated by semicolons as well as for single strings.

The three fields have the same loop written out three times, differing only in the variable letter and the target list. Recognising names in each copy would mean three copies of the parsing as well, with every chance of Cc and Bcc drifting away from To. I move the split, the trim, the empty check and the error translation into one private helper, AddRecipients, which receives the target InternetAddressList. The null checks around the calls stay where they are, so a null string is still skipped before the helper is reached.

The name handling sits in a second private helper, GetMailboxAddress. It looks for the last '<' and requires the trimmed entry to end in '>'. What lies between them is the address, and what comes before is the name. Taking the last '<' rather than the first means that a name which itself contains that character does not swallow the address.

I considered handing the entry to the library's own mailbox parser instead. My hesitation is about unquoted names containing characters that are special in a mail header, above all a comma, as in "Doe, Jane <jane@example.com>". In this code the semicolon is the separator, so that comma is harmless, and people will reasonably write it. A strict header parser may see it as the end of one address. Cutting at the brackets accepts it without ambiguity, and the address itself still goes through the MailboxAddress constructor, so it is checked exactly as a bare address is.

With the new lines, "Jane Doe <jane@example.com>" has its '<' at index 9 and a total length of 27. The address is the 16 characters from index 10, jane@example.com, and the name is the trimmed text before the bracket, Jane Doe. The resulting mailbox has that name and that address. The list "bob@example.com; Jane Doe <jane@example.com>" gives two mailboxes in the same order as written, and the first one has bob@example.com as both name and address, just as it has today.

Quotes need a little care. Many programs write the name as "Jane Doe" in double quotes, and keeping those would show literal quote marks to the reader. When the name both starts and ends with a double quote, I pass it through MimeUtils.Unquote, which also resolves backslash escapes inside the quotes. I leave unquoted names alone on purpose, because unquoting would eat a backslash that someone wrote in a plain name. This is the only reason for the extra MimeKit.Utils import.

An entry can also have brackets but no name, such as "<jane@example.com>", or a name that is only an empty pair of quotes. There the name falls back to the address, which matches what a bare entry yields. The receiving side then sees one consistent result whether or not the brackets were typed.

The opposite case, "Jane Doe <>", needs more thought. The MailboxAddress constructor probably accepts an empty address, so passing one along would quietly put a recipient without an address into the message. When nothing stands between the brackets, I therefore fall through to the final return, which passes the whole entry as the address, the same as now. It then fails in the same way and with the same message as today instead of slipping through.

The error path keeps its shape. MimeKit.ParseException is still caught around the construction of the mailbox, and the MailMonkeyException still carries the trimmed entry and the inner exception. For a named entry with a bad address, the message quotes the whole entry including the name, not just the part in brackets. That is the text the user typed, so it is the easiest thing to find again in a long list.

One limit remains. The split on semicolons happens before any name is looked at, so a semicolon inside a name, even a quoted one, still ends the entry. Making the split aware of quotes would change how existing strings with stray quotes are cut up, for a very rare kind of name. I prefer to keep the separator rule simple and to say so in the comment that describes the accepted forms, since that comment is where a caller's author will look.

Callers that pass bare addresses should notice nothing: the entry has no closing bracket, so GetMailboxAddress goes straight to the same constructor call with the same two values. What does change is that named entries now succeed where they failed. Both engines also save the message through SaveAsEml, so the name ends up in that file too. Whether EmailGraphSendEngine also reads the raw recipient strings when it builds its own request still has to be checked, because it might need the bare address there.

A test can reach the method through a small derived class, since it is protected. It should pin down the bare address with name equal to address, the plain and the quoted name, the name with a comma, brackets without a name, and a mixed list that keeps its order. Each of these is worth running against To, Cc and Bcc. Two failures belong there as well: "Jane Doe <>" and a named entry with a malformed address should both raise MailMonkeyException with the full trimmed entry in the message.

@@ -1,10 +1,12 @@
 /*
  * Provides the shared steps of the email send engines: turning the caller's addresses, subject,
  * HTML body and attachments into a MimeMessage, and writing a message to a uniquely named .eml
- * file. Both are static helpers with no shared state.
+ * file. Recipients may be bare addresses or carry a display name. All helpers are static, with
+ * no shared state.
  */
 using talriVel.MailMonkey.Infrastructure.Shared;
 using MimeKit;
+using MimeKit.Utils;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,9 @@
 {
     public abstract class SendEngineBase
     {
+        // Each string in recipients, cc and bcc may hold several entries separated by semicolons.
+        // An entry is a bare address or has the form: Name <address>, with optional double quotes
+        // around the name. A semicolon always ends an entry, even inside a quoted name.
         protected static MimeMessage GetMimeMessage(string senderEmail, string senderName, string subject, string[] recipients, string[] cc, string[] bcc, string htmlBodyText, List<AttachedFile> attachFiles)
         {
             MimeMessage message = new MimeMessage();
@@ -22,22 +27,7 @@
             {
                 if (recipientString != null)
                 {
-                    foreach (string r in recipientString.Split(';'))
-                    {
-                        if (r.Trim() != string.Empty)
-                        {
-                            try
-                            {
-                                message.To.Add(new MailboxAddress(r.Trim(), r.Trim()));
-                            }
-                            catch (MimeKit.ParseException mpe)
-                            {
-                                // An invalid address becomes a MailMonkeyException naming the
-                                // trimmed text, which stops building the whole message.
-                                throw new MailMonkeyException(string.Format("The emailadress '{0}' is invalid.", r.Trim()), mpe);
-                            }
-                        }
-                    }
+                    AddRecipients(message.To, recipientString);
                 }
             }
 
@@ -47,20 +37,7 @@
                 {
                     if (ccString != null)
                     {
-                        foreach (string c in ccString.Split(';'))
-                        {
-                            if (c.Trim() != string.Empty)
-                            {
-                                try
-                                {
-                                    message.Cc.Add(new MailboxAddress(c.Trim(), c.Trim()));
-                                }
-                                catch (MimeKit.ParseException mpe)
-                                {
-                                    throw new MailMonkeyException(string.Format("The emailadress '{0}' is invalid.", c.Trim()), mpe);
-                                }
-                            }
-                        }
+                        AddRecipients(message.Cc, ccString);
                     }
                 }
             }
@@ -71,20 +48,7 @@
                 {
                     if (bccString != null)
                     {
-                        foreach (string b in bccString.Split(';'))
-                        {
-                            if (b.Trim() != string.Empty)
-                            {
-                                try
-                                {
-                                    message.Bcc.Add(new MailboxAddress(b.Trim(), b.Trim()));
-                                }
-                                catch (MimeKit.ParseException mpe)
-                                {
-                                    throw new MailMonkeyException(string.Format("The emailadress '{0}' is invalid.", b.Trim()), mpe);
-                                }
-                            }
-                        }
+                        AddRecipients(message.Bcc, bccString);
                     }
                 }
             }
@@ -122,6 +86,52 @@
         }
 
 
+        private static void AddRecipients(InternetAddressList addresses, string recipientString)
+        {
+            foreach (string part in recipientString.Split(';'))
+            {
+                string recipient = part.Trim();
+                if (recipient != string.Empty)
+                {
+                    try
+                    {
+                        addresses.Add(GetMailboxAddress(recipient));
+                    }
+                    catch (MimeKit.ParseException mpe)
+                    {
+                        // An invalid address becomes a MailMonkeyException naming the
+                        // trimmed text, which stops building the whole message.
+                        throw new MailMonkeyException(string.Format("The emailadress '{0}' is invalid.", recipient), mpe);
+                    }
+                }
+            }
+        }
+
+
+        private static MailboxAddress GetMailboxAddress(string recipient)
+        {
+            int open = recipient.LastIndexOf('<');
+            if (open >= 0 && recipient[recipient.Length - 1] == '>')
+            {
+                string address = recipient.Substring(open + 1, recipient.Length - open - 2).Trim();
+                string name = recipient.Substring(0, open).Trim();
+                if (name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"')
+                {
+                    name = MimeUtils.Unquote(name).Trim();
+                }
+
+                // Empty brackets fall through, so that the whole entry is rejected below.
+                if (address != string.Empty)
+                {
+                    return new MailboxAddress(name != string.Empty ? name : address, address);
+                }
+            }
+
+            // A bare address also serves as its own display name.
+            return new MailboxAddress(recipient, recipient);
+        }
+
+
         protected static string SaveAsEml(string saveEmlToFolder, MimeMessage message)
         {
             // A new GUID names each file, so in practice FileMode.Create does not overwrite
